On a perfecting job, picking an ink well on the bottom side decides whether to show its colour name and group by checking the ink wells of the top side. A filled bottom well can therefore appear with no ink name, depending on what the top holds under the same number. The name and group should follow the well that was actually picked. Top side selection should stay as it is.

When an ink well is selected, the last step decides whether to show the colour name and group passed in or to blank both. That decision asks `m_pressUtil.InkWellInterfaceTop.GetInk(iInkWellNumber)` and never looks at the side. The number belongs to whichever side was clicked, so for a bottom well the lookup is in the wrong place. The neighbouring `GetInkWellNumberBasedOnStartLocation` takes `bTop` for exactly this reason: each side can start at its own number.

Suppose the bottom wells start at 5 and well 6 holds an ink named "Cyan" in group "Process". Selecting it calls the present check with 6 against the top. If the top has no ink under 6, the result is null and both strings are replaced with empty ones, although the well is filled. With the side taken into account, the index is 6 - 5 = 1, the second bottom container is not null, and the name and group are passed on. For a top well 2 with an ink, the present check and the new one both call `GetInk(2)` on the top interface and agree.

The obvious symmetrical fix would be a bottom counterpart of `InkWellInterfaceTop`, but I don't want to rest on a member I haven't confirmed. The utility already gives out the bottom containers and the bottom start number, and those two describe the same parse, so subtracting one from the other should give the array position. I take the start number from the utility and not from the model, because the array comes from there too. That the first bottom container sits at the start number is probably so, since the pair is handed out together, but it deserves a check. I could also drop the lookup and trust the passed strings, but that would change what a top selection shows if a caller ever sends names for an empty well, so I keep the check. For the same reason the top path keeps its existing call and does not move to the array.

The edge cases are all on the bottom side. A number below the start, or past the end of the array, has no container and should count as no ink. A one-sided job probably has no bottom containers at all, so a missing array also means no ink; otherwise a bottom selection there would end in an error box. An empty bottom well has a null entry and gives empty strings even when the top has an ink under that number. Callers construct the controller and call `LoadFirstInkWell` without arguments, and neither signature needs to move.

A test should raise a bottom selection for a filled well whose number has no ink on the top, and expect the name and group to reach the view. A second should use an empty bottom well whose number is filled on the top, pass non-empty names, and expect a blank title. A top selection with and without an ink pins the behaviour that must not shift.

@@ -355,6 +355,25 @@
         }
 
         /// <summary>
+        /// Tells whether the ink well holds an ink on the side it belongs to. Bottom containers are
+        /// counted from the bottom start number. For example, with a bottom start number of 5, ink
+        /// well 6 is the container at index 1. A number outside the bottom ink wells has no ink.
+        /// </summary>
+        private bool HasInk(int iInkWellNumber, bool bTop)
+        {
+            if (bTop)
+                return m_pressUtil.InkWellInterfaceTop.GetInk(iInkWellNumber) != null;
+
+            IColorContainer[] containers = m_pressUtil.GetPressIColorContainerBottom();
+            // A job without a second side may have no bottom containers.
+            if (containers == null)
+                return false;
+
+            int index = iInkWellNumber - m_pressUtil.GetPressStartInkWellNumBottom();
+            return index >= 0 && index < containers.Length && containers[index] != null;
+        }
+
+        /// <summary>
         /// Details are disabled while the color bar reloads. They are turned back on only through
         /// patch selection, which happens automatically when the segment has patches.
         /// </summary>
@@ -382,7 +401,9 @@
                     m_tarTolsView.SelectPatchInColorBar(0);
                 }
 
-                if (m_pressUtil.InkWellInterfaceTop.GetInk(iInkWellNumber) != null)
+                // The same number can mean different ink wells on the two sides, so the lookup
+                // has to use the side that was selected.
+                if (HasInk(iInkWellNumber, bTop))
                     SetColorNameAndGroupName(TargetColorNamer.RemoveSheetSideInkWellStringFromColorName(strColorName), strColorGroupName);
                 else
                     SetColorNameAndGroupName("", "");
